The arena prints each hit as it happens, but never says how a fight went. After a fight it shows the save's destroyed count and the score in the same form whether the enemy fell or is still standing, and nothing relates the yoyos thrown to the hits made. To compare the enemy classes, a reader has to count lines by hand.

Each fight should end by saying how it came out and how many yoyos it took. It should also give running totals per enemy class: fought, destroyed, yoyos thrown, yoyo hits, and shots that cost the player hp. Existing output and the course of the fights stay as they are.

At the end of a fight the present code prints one line, with the save's destroyed count, the score and, when there is a record for it, the Droid Hunt progress. None of that belongs to the enemy just fought. The line has the same shape if the enemy was destroyed, if the game stopped being in its started state, or if the player simply stopped trying. The only trace of the result is an earlier "Yoyo hit" line that happens to carry "(destroyed)".

Misses are quieter still. When the yoyo meets nobody, met stays null and the block that prints is skipped, so a thrown yoyo that hits nothing leaves no output at all. The ratio of throws to hits therefore cannot be worked out from the text, even by somebody patient enough to count. That is the real gap: the numbers have to be gathered while the fight runs.

I group the totals by class and not by individual enemy. An individual lives for a fight or so, while the interesting question is whether a droid is harder than a soldier. The runtime type name is a natural key, because it does not depend on how an instance is named in the scene. A sorted dictionary with ordinal comparison keeps the rows in the same order every time, so two outputs can be compared side by side.

A yoyo can meet somebody other than the enemy it was meant for, since met is whichever Enemy the ball came near. I count the throw for the class being fought and the hit for the class that was met. A class can then show more hits than throws, which is honest, so the row states both numbers and does not phrase them as "3 of 5". The alternative, crediting everything to the target, would mark a droid as destroyed when a drone next to it fell.

A throw should count only when there is a ball. The code presses and releases the button and then looks for a YoyoBall, and the result is allowed to be null. If the press yields nothing, perhaps because the action is not ready, calling it a miss would be wrong. So the count sits directly after the lookup and depends on the ball being there.

For the player's side I count shots that lower hp, not every contact. The present code sends the trigger message and prints the hp without checking whether the message had any effect. Reading hp before and after tells the two cases apart: with hp 5 before and 4 after, the shooter's class gains one; with 5 before and 5 after, the existing line is still printed and the total does not move. The class summary of the counter says this, so nobody expects it to equal the number of "hit the player" lines.

An enemy that survives one fight may be picked again later. The method already knows this, because it asks attackedArenaEnemies whether the enemy has been through it before. I reuse that answer: only an enemy not yet in the set raises the fought count. Its throws keep adding up across both fights, while the closing line counts only the throws of the fight that has just ended.

The enemy's name needs some care. After a destroying hit the code runs a further batch of frames, by which time the enemy's object may well be gone, and reading name from it then could fail. I take the name at the start, when the enemy has just been chosen. The isDestroyed flag and the class are a different matter: the flag is what the outcome is about, and the tally object is fetched up front and merely held.

Take a droid that goes down on the third yoyo, with the first one missing. Today there are two "Yoyo hit" lines and the save line. With the new lines the same text is followed by a fight line ending in "destroyed after 3 yoyos", and, if it is the first enemy of the arena and landed one wounding shot, by a row reading fought 1, destroyed 1, yoyos thrown 3, yoyo hits 2, player wounded 1. Had it survived all twenty tries, the line would say "still standing", or "broken off" with the game state if the game was no longer in its started state.

The mode that drives the arena calls FightNearestArenaEnemy in a loop until the second round is passed or the game is no longer started, and I do not want that loop to need a new call. Printing all rows after every fight solves this: whichever fight turns out to be the last, its rows are the final result. That costs a few lines per fight, and there are probably only a handful of classes. A row also appears for a class that has shot the player without being fought yet, with fought 0. The totals are static, like the two enemy sets, so they run for the life of the process and not for a single start of the game.

A test should pin down four things: a yoyo that meets nobody raises the throws and not the hits; a hit on a bystander goes to the bystander's class; a shot that leaves hp alone does not count as a wound; and an enemy fought twice counts once as fought. Since tests start the program more than once, probably in one process, they should compare the totals before and after and not assume zero. The new text comes after the save line, so whatever reads the existing lines still finds them unchanged and in the same order.

@@ -9,7 +9,38 @@
 {
     static readonly HashSet<Enemy> watchedArenaEnemies = new HashSet<Enemy>(), attackedArenaEnemies = new HashSet<Enemy>();
 
+    /// <summary>What the arena has come to so far for one class of enemy.</summary>
+    sealed class ArenaTally
+    {
+        /// <summary>Enemies of the class the player has taken on; one fought twice counts once.</summary>
+        public int fought;
+
+        /// <summary>Enemies of the class that a yoyo destroyed.</summary>
+        public int destroyed;
+
+        /// <summary>Yoyos thrown in the fights against the class, whatever they met.</summary>
+        public int thrown;
+
+        /// <summary>Yoyos that met the class, whichever enemy they were thrown at.</summary>
+        public int hits;
+
+        /// <summary>Shots of the class that cost the player hp; one that met the player without harm does not count.</summary>
+        public int wounds;
+    }
+
+    /// <summary>The tallies by class name, in the order they are printed.</summary>
+    static readonly SortedDictionary<string, ArenaTally> arenaTallies = new SortedDictionary<string, ArenaTally>(StringComparer.Ordinal);
+
     static string ArenaName(Entity entity) { return entity.name.Replace("(Clone)", ""); }
+
+    /// <summary>The tally of the enemy's class, begun when the class first needs one.</summary>
+    static ArenaTally ArenaTallyOf(Entity enemy)
+    {
+        string kind = enemy.GetType().Name;
+        ArenaTally tally;
+        if (!arenaTallies.TryGetValue(kind, out tally)) arenaTallies[kind] = tally = new ArenaTally();
+        return tally;
+    }
 
     /// <summary>One frame of the arena: each enemy shot that meets the player hits it; beaten, the player revives for cron. New enemies
     /// are printed.</summary>
@@ -21,7 +52,9 @@
         foreach (Projectile shot in UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => !p.isDestroyed && p.ownerEntity is Enemy))
             if ((PlayerCollider.ClosestPoint(shot.transform.position) - shot.transform.position).magnitude < 0.5f)
             {
+                var hpBefore = player.hp;
                 shot.gameObject.SendMessage("OnTriggerEnter", PlayerCollider, SendMessageOptions.DontRequireReceiver);
+                if (player.hp < hpBefore) ArenaTallyOf(shot.ownerEntity).wounds++;
                 Console.WriteLine(ArenaName(shot.ownerEntity) + "'s " + ArenaName(shot) + " hit the player: hp " + player.hp);
             }
         if (GameManager.instance.gameState == GameState.GameOver && player.hp <= 0)
@@ -56,11 +89,17 @@
     }
 
     /// <summary>The enemy gets its first attack in (a shot, or a grenade in hand; for five seconds at most), then each yoyo the
-    /// player throws hits the enemy it meets, until <paramref name="enemy"/> is destroyed.</summary>
+    /// player throws hits the enemy it meets, until <paramref name="enemy"/> is destroyed. How the fight came out is printed at its
+    /// end, with the arena's tallies.</summary>
     static void FightArenaEnemy(GenericEnemy enemy)
     {
         PlayerEntity player = PlayerCharactersManager.instance.selectedPlayer;
+        // Taken now: the enemy's object may be gone when the fight is over.
+        string name = ArenaName(enemy);
+        ArenaTally tally = ArenaTallyOf(enemy);
+        int thrown = 0;
         bool attacked = attackedArenaEnemies.Contains(enemy);
+        if (!attacked) tally.fought++;
         Action<Projectile> fired = shot => attacked = true;
         RangedWeapon[] weapons = enemy.GetComponentsInChildren<RangedWeapon>();
         foreach (RangedWeapon weapon in weapons) weapon.ProjectileSpawnedEvent += fired;
@@ -88,6 +127,12 @@
             ArenaStep();
             button.OnPointerUp();
             YoyoBall ball = UnityEngine.Object.FindObjectOfType<YoyoBall>();
+            // A press that brings out no yoyo is no throw.
+            if (ball != null)
+            {
+                thrown++;
+                tally.thrown++;
+            }
             Enemy met = null;
             for (int i = 0; i < 30 && ball != null && met == null; i++)
             {
@@ -99,11 +144,32 @@
             {
                 ball.gameObject.SendMessage("OnTriggerEnter", met.mainCollider, SendMessageOptions.DontRequireReceiver);
                 Console.WriteLine("Yoyo hit " + ArenaName(met) + ": hp " + met.hp + (met.isDestroyed ? " (destroyed)" : met.isHurt ? " (hurt)" : ""));
+                // The yoyo may have met another enemy than the one fought: the hit goes to the class it met.
+                ArenaTally metTally = ArenaTallyOf(met);
+                metTally.hits++;
+                if (met.isDestroyed) metTally.destroyed++;
             }
             for (int i = 0; i < 15; i++) ArenaStep();
         }
         MissionRecord droidHunt = GameDataManager.gameData.GetMissionRecord("Mission_DestroyCodeDroid");
         Console.WriteLine("Destroyed enemies (save): " + GameDataManager.gameData.gameStatistics.destroyedEnemyCount + ", score now " + GameManager.instance.CalculateScore()
             + (droidHunt != null ? ", Droid Hunt " + droidHunt.progress + "/10" : ""));
+        string outcome = enemy.isDestroyed ? "destroyed"
+            : GameManager.instance.gameState != GameState.Started ? "broken off (" + GameManager.instance.gameState + ")"
+            : "still standing";
+        Console.WriteLine("Fight with " + name + ": " + outcome + " after " + thrown + (thrown == 1 ? " yoyo" : " yoyos"));
+        PrintArenaTallies();
+    }
+
+    /// <summary>Prints a line for each class of enemy with a tally. The counts run on from fight to fight, so the lines after the last
+    /// fight are the arena's result.</summary>
+    static void PrintArenaTallies()
+    {
+        foreach (KeyValuePair<string, ArenaTally> entry in arenaTallies)
+        {
+            ArenaTally tally = entry.Value;
+            Console.WriteLine("Arena tally, " + entry.Key + ": fought " + tally.fought + ", destroyed " + tally.destroyed
+                + ", yoyos thrown " + tally.thrown + ", yoyo hits " + tally.hits + ", player wounded " + tally.wounds);
+        }
     }
 }
